The progress reported during an import says almost nothing. When only room books are requested, the first event already reads 1 of 1 and the second 2 of 2, so a bar driven by it is full before any room book is read and then stands still. Progress should follow the buildings, layers, walls and room books actually read, against a total that is known at the first event and never changes, and reach that total only when the last one is done. Status texts stay as they are, and a large export must not flood handlers with events.

The importer keeps one ProgressEventArgs per import and raises it at very few points. It starts with pos 0 and max 1, steps after the project data is read, and only then works out how many optional types were requested and sets max to that number plus one. ReadWalls and ReadRoomBooks each take one more step before they read anything. So pos counts stages that have begun, and the comment in ReadRoomBooks says as much.

With only RoomBook in typesToRead, the first event carries pos 1 and max 1. Then typeCount is 1, max becomes 2, and ReadRoomBooks raises pos 2 of 2 before its loop begins. Both events describe a finished import. With walls and room books together the sequence is 1 of 1, 2 of 3, 3 of 3, which jumps backwards once and still claims completion while every room book is waiting.

This matters because the report program's form copies max into its bar's Maximum and pos into its Value, and it asks for floors and room books, which is exactly the case where both events are full. The user gets a bar that is complete from the start and no sign of whether a long import is moving.

There are two separate causes. The total is settled too late, after the first event has gone out, and the unit is too coarse, since a whole stage counts as one step. Moving the max assignment above the first PerformProgressStep call would cure only the first: room books alone would give 1 of 2 and then 2 of 2, still full before the real work. Raising the step after each stage instead of before it would make the end honest, but the bar would stand still through the longest loop.

I therefore count elements. The total is one for the project plus the number of buildings, layers and, where requested, walls and room books. All of those are available as soon as the document is loaded, because each reader begins with an absolute XPath selection. I move these selections to the import method, take Count from each iterator, and hand the same iterator to the reader. Counting with one query and reading with another would invite the two paths to drift apart, and then pos could miss max or overshoot it. Count does not advance the iterator, so the loops still start at the first element.

Take an export with 1 building, 2 layers and 4 room books, importing room books only. Today it gives 1 of 1 and 2 of 2. With the new lines max is 1 + 1 + 2 + 4, so 8, in every event. The project gives pos 1, the building 2, the layers 3 and 4, the start of the room book stage repeats 4 with the new text, and the room books bring 5, 6, 7 and 8. The full bar now coincides with the last room book being stored.

An element must count only once its row and its child rows are in place. Each loop body could end with a counting call, but that is four extra spots at the bottom of four loops, easy to lose when a body grows. I prefer a small replacement for MoveNext in the loop condition: when the iterator already stands on an element, that element is finished, so it is counted before moving on. CurrentPosition is 0 before the first move, so entering a loop counts nothing, and the last element is counted by the call that then returns false. An empty list counts nothing at all.

Raising an event for every element would be wasteful on a big file, since a handler that updates controls probably costs more than storing a small row. I limit the counted events with a stride: the total divided by 100, rounded up. Rounding up matters, because plain integer division would give a stride of 1 for a total of 199 and nearly twice the intended number. The total is at least 1 because of the project, so the stride is never 0.

For a total of 1000, made of 1 building, 38 layers and 960 room books, the stride is 10. The project reports 1, counting reports 11, 21 and 31, the room book stage starts at 40, and from there the events come at 50, 60 and so on up to 1000. The distance is measured from the last reported position, whichever kind of event carried it, so a stage start does not cause a second event right behind it.

The end needs its own rule. A total that is no multiple of the stride would otherwise leave the bar short, so reaching max always raises the event. If the last requested stage turns out to be empty, pos has already reached max with the previous element, and the stage start merely repeats that position with its own text. If the file has no buildings, layers or requested elements, max is 1 and the single project step completes it.

Stage starts no longer advance pos, since nothing of the stage has been read at that moment. They still have to raise the event, because that is how the text changes from "Importiere Gebäude" to "Importiere Wände" or "Importiere Raumbücher". I leave those strings alone, and layers continue to run under the buildings text as they do now. The order of reading stays too: layers and floors still come before walls and room books, which look them up.

PerformProgressStep is protected, so a derived class may call it. I keep its name and its promise to raise the event with pos one higher every time, and use it for the project. It only gains the bookkeeping of the last reported position. The stride lives in a separate private method, so nobody who calls the protected one suddenly finds events swallowed. The public import signature does not change.

I did consider weighting elements, since a room book with many area rows takes longer than a layer. That would mean counting the child lists as well and keeping their names in step with the ones the reader uses. Equal weight already gives steady movement within each stage, so I leave it. What handlers will notice is more events than before, a larger max that stays fixed, and pos values that can repeat at a stage start. A handler that sets the maximum first and the value second copes with all of that, because pos never exceeds max during an import. Several comments describe the old scheme, including the worked example on the import method and the remark that max changes between events, so they have to be rewritten along with it.

A test should subscribe to ProgressEvent and copy pos, max and progressText inside the handler, because the same instance is reused. For a small file it should pin that max is identical in all events, that pos starts at 1 and never falls, that the first room book event carries the position reached before that stage, and that the final pos equals max. Requesting neither walls nor room books should leave them out of the total. A generated file with over a thousand room books would pin the limit: no more than a hundred counted events, plus the project, the stage starts and the final one.

@@ -5,7 +5,8 @@
  * through ReadColumns, which treats each table column's caption as the XPath of its value. Every
  * wall and room book gets a GeneralData row linking it to the layers and floors already read, and
  * to colors and sets that are found or created. One ProgressEventArgs instance is advanced and
- * raised through ProgressEvent as each stage starts.
+ * raised through ProgressEvent as each stage starts and while its elements are read; it counts the
+ * elements read against the number of elements the import will read in all.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,10 @@
 
 namespace JaldaRaDB {
 /// <summary>
-/// The importer keeps one instance and changes pos, max and progressText between events, so a
-/// handler that keeps a reference sees later changes.
+/// The importer keeps one instance per import and changes pos and progressText between events, so
+/// a handler that keeps a reference sees later changes. max is settled before the first event and
+/// stays the same for the whole import. pos never falls, but it can repeat when a new stage only
+/// changes the text.
 /// </summary>
 public class ProgressEventArgs : EventArgs {
 	public int pos;
@@ -105,6 +108,15 @@
 	/// Created anew by each import and reused for every progress event of that import.
 	/// </summary>
 	private ProgressEventArgs mProgressArgs;
+	/// <summary>
+	/// Upper limit for the events raised by counting elements. The project, the stage starts and
+	/// the final event come on top of it.
+	/// </summary>
+	private const int MaxCountedEvents = 100;
+	/// <summary>The pos carried by the last event raised.</summary>
+	private int mReportedPos;
+	/// <summary>How far pos must move past mReportedPos before counting raises an event.</summary>
+	private int mProgressStride;
 
 	public JaldaRaData() {
 		mALData = new JaldaRaDataSet();
@@ -126,30 +138,81 @@
 	/// </summary>
 	protected void PerformProgressStep() {
 		mProgressArgs.pos++;
+		ReportProgress();
+	}
+
+	/// <summary>Raises the event as it stands and remembers the position it carried.</summary>
+	private void ReportProgress() {
+		mReportedPos = mProgressArgs.pos;
 		OnProgress(mProgressArgs);
 	}
 
 	/// <summary>
-	/// Only Wall and RoomBook in typesToRead change what is read. Progress example: pos becomes 1
-	/// after the project is read, while max is still 1. With both types requested, max becomes 3,
-	/// and ReadWalls and ReadRoomBooks each add a step, ending at pos 3.
+	/// Announces a stage by its text. pos stays where it is, because nothing of the stage has been
+	/// read yet.
+	/// </summary>
+	private void StartProgressStage(string text) {
+		mProgressArgs.progressText = text;
+		ReportProgress();
+	}
+
+	/// <summary>
+	/// Counts one element as read. The event is raised only when pos has moved a full stride since
+	/// the last event, or when everything has been read, so that large files do not flood handlers.
+	/// </summary>
+	private void CountImportedElement() {
+		mProgressArgs.pos++;
+		bool finished = mProgressArgs.pos >= mProgressArgs.max;
+		if (finished || mProgressArgs.pos - mReportedPos >= mProgressStride) ReportProgress();
+	}
+
+	/// <summary>
+	/// Takes the place of MoveNext in the loops over counted elements. The element being left is
+	/// complete with all its child rows, so it is counted here; before the first move there is
+	/// none, and the last one is counted by the call that returns false.
+	/// </summary>
+	private bool MoveToNextElement(XPathNodeIterator elements) {
+		if (elements.CurrentPosition > 0) CountImportedElement();
+		return elements.MoveNext();
+	}
+
+	/// <summary>
+	/// Only Wall and RoomBook in typesToRead change what is read. For the progress, max is 1 for
+	/// the project plus the number of buildings, layers and requested walls and room books, and pos
+	/// is the number of these already read. Progress example: with 1 building, 2 layers and 4
+	/// requested room books, max is 8 in every event. pos is 1 after the project is read, 4 when
+	/// ReadRoomBooks starts and 8 after the last room book.
 	/// </summary>
 	public void ImportFromJaldaRaXMLExportFile(string file, List<PrimitiveTypes> typesToRead) {
 		XPathDocument xpdoc = new XPathDocument(file);
 		mNavigator = xpdoc.CreateNavigator();
-		mProgressArgs = new ProgressEventArgs(0, 1, "Importiere Gebäude", false);
+		// The readers get the same iterators that are counted here, so pos ends exactly at max.
+		// A type that was not requested keeps a null iterator and is neither counted nor read.
+		XPathNodeIterator buildIter = mNavigator.Select("/JaldaRaXP/Buildings/*");
+		XPathNodeIterator layerIter = mNavigator.Select("/JaldaRaXP/Layers/*");
+		XPathNodeIterator wallIter = null;
+		XPathNodeIterator roomIter = null;
+		int elementCount = 1 + buildIter.Count + layerIter.Count;
+		if (typesToRead.Contains(PrimitiveTypes.Wall)) {
+			wallIter = mNavigator.Select("/JaldaRaXP/Walls/*");
+			elementCount += wallIter.Count;
+		}
+		if (typesToRead.Contains(PrimitiveTypes.RoomBook)) {
+			roomIter = mNavigator.Select("/JaldaRaXP/Roombooks/*");
+			elementCount += roomIter.Count;
+		}
+		mProgressArgs = new ProgressEventArgs(0, elementCount, "Importiere Gebäude", false);
+		mReportedPos = 0;
+		// Rounded up, so the limit also holds when the total is no multiple of it.
+		mProgressStride = (elementCount + MaxCountedEvents - 1) / MaxCountedEvents;
 		ReadProjectData();
 		PerformProgressStep();
-		int typeCount = 0;
-		if (typesToRead.Contains(PrimitiveTypes.Wall)) typeCount++;
-		if (typesToRead.Contains(PrimitiveTypes.RoomBook)) typeCount++;
-		mProgressArgs.max = typeCount + 1;
 		// Layers and floors must exist before walls and room books, because GetGeneralDataRow
 		// looks them up by layer name and by building and floor index.
-		ReadBuildingsAndFloors();
-		ReadLayers();
-		if (typesToRead.Contains(PrimitiveTypes.Wall)) ReadWalls();
-		if (typesToRead.Contains(PrimitiveTypes.RoomBook)) ReadRoomBooks();
+		ReadBuildingsAndFloors(buildIter);
+		ReadLayers(layerIter);
+		if (wallIter != null) ReadWalls(wallIter);
+		if (roomIter != null) ReadRoomBooks(roomIter);
 	}
 
 	private void ReadProjectData() {
@@ -159,9 +222,8 @@
 		mALData.Project.AddProjectRow(ReadColumns(mALData.Project.NewProjectRow(),tNode) as JaldaRaDataSet.ProjectRow);
 	}
 
-	private void ReadBuildingsAndFloors() {
-		XPathNodeIterator buildIter = mNavigator.Select("/JaldaRaXP/Buildings/*");
-		while (buildIter.MoveNext()) {
+	private void ReadBuildingsAndFloors(XPathNodeIterator buildIter) {
+		while (MoveToNextElement(buildIter)) {
 			JaldaRaDataSet.BuildingsRow aRow = ReadColumns(mALData.Buildings.NewBuildingsRow(), buildIter.Current) as JaldaRaDataSet.BuildingsRow;
 			mALData.Buildings.AddBuildingsRow(aRow);
 			XPathNodeIterator floorIter = buildIter.Current.Select("Floors/*");
@@ -175,9 +237,8 @@
 		}
 	}
 
-	private void ReadLayers() {
-		XPathNodeIterator layerIter = mNavigator.Select("/JaldaRaXP/Layers/*");
-		while (layerIter.MoveNext()) {
+	private void ReadLayers(XPathNodeIterator layerIter) {
+		while (MoveToNextElement(layerIter)) {
 			JaldaRaDataSet.LayersRow lRow = ReadColumns(mALData.Layers.NewLayersRow(), layerIter.Current) as JaldaRaDataSet.LayersRow;
 			// GetColorRow reuses a color row with the same RGB or adds a new one, so layers with
 			// equal colors share a row.
@@ -186,11 +247,9 @@
 		}
 	}
 
-	private void ReadWalls() {
-		mProgressArgs.progressText = "Importiere Wände";
-		PerformProgressStep();
-		XPathNodeIterator wallIter = mNavigator.Select("/JaldaRaXP/Walls/*");
-		while (wallIter.MoveNext()) {
+	private void ReadWalls(XPathNodeIterator wallIter) {
+		StartProgressStage("Importiere Wände");
+		while (MoveToNextElement(wallIter)) {
 			JaldaRaDataSet.WallsRow wRow = ReadColumns(mALData.Walls.NewWallsRow(), wallIter.Current) as JaldaRaDataSet.WallsRow;
 			// The GeneralData row and its user parameters are added before the wall row itself.
 			wRow.GeneralDataRow = GetGeneralDataRow(wallIter.Current);
@@ -208,13 +267,9 @@
 		}
 	}
 
-	private void ReadRoomBooks() {
-		mProgressArgs.progressText = "Importiere Raumbücher";
-		// The step is raised before any walls or room books are read, so pos counts stages
-		// started, not finished.
-		PerformProgressStep();
-		XPathNodeIterator roomIter = mNavigator.Select("/JaldaRaXP/Roombooks/*");
-		while (roomIter.MoveNext()) {
+	private void ReadRoomBooks(XPathNodeIterator roomIter) {
+		StartProgressStage("Importiere Raumbücher");
+		while (MoveToNextElement(roomIter)) {
 			JaldaRaDataSet.RoomBooksRow roomRow = ReadColumns(mALData.RoomBooks.NewRoomBooksRow(), roomIter.Current) as JaldaRaDataSet.RoomBooksRow;
 			roomRow.GeneralDataRow = GetGeneralDataRow(roomIter.Current);
 			mALData.RoomBooks.AddRoomBooksRow(roomRow);
